The ComarchXL and Platon invoice imports copy the seller's tax ID exactly as written into the client's NIP and Symbol. A seller sent once as "123-456-78-90" and once as "1234567890" therefore becomes two different clients. The Proman import already strips dashes and spaces from the tax ID. These two imports should do the same, so that one seller always maps to one client.

Today the ComarchXL and Platon overloads build the Klient from `xml.InvoiceParties.Seller`. They take `Seller?.TaxID` unchanged for both `NIP` and `Symbol`. Suppliers format the Polish tax ID in several ways: with dashes, with spaces, or as bare digits. The client symbol is the key a client is matched on, so a formatting difference alone splits one seller into separate client records. The Proman overload reads the same InvoiceParties structure and already cleans the value with `?.Replace("-", "")?.Replace(" ", "")`, and its comment says this is so that the ID compares as digits only. These two PreDokument overloads are the gap in that rule.

I apply the same rule in each of the two overloads. I compute the cleaned value once into a local, `s_nip`, just before the Klient initializer, and assign it to both `NIP` and `Symbol`. A local keeps the null-conditional chain in one place per overload, and `NIP` and `Symbol` can never disagree. I could add a shared private helper instead and route Proman, InterCars and GreenMail24 through it too. That would reach overloads whose layouts differ and widen the change beyond these two imports. Copying Proman's exact chain keeps all three InvoiceParties-based imports consistent without touching anything else.

For example, a Seller with TaxID "123-456-78-90" now yields NIP and Symbol "1234567890", where both were "123-456-78-90" before. "123 456 78 90" also gives "1234567890". A value that is already bare digits comes out unchanged.

Edge cases follow from the null-conditional chain. A missing Seller or a null TaxID still gives a null `s_nip`, so the existing ComarchXL comment stays true: a missing Seller produces Klient and AdresGlowny objects with all fields null. `InvoiceParties` itself is still dereferenced without a check, as before. I deliberately leave alone other characters such as a country prefix "PL", dots or tabs. Stripping more would go beyond the rule Proman already applies, and a prefix may be meaningful for foreign sellers. `Nazwa` and the address fields stay as they are. The Platon summary says it mirrors ComarchXL with three differences, and that stays accurate because both overloads change together. I add a short comment in ComarchXL describing the normalisation, and keep the existing comment about a missing Seller.

Callers will notice that `Klient.NIP` and `Klient.Symbol` no longer contain dashes or spaces for these two formats. That is the point of the task. Tests should pin down several things for both overloads. A dashed ID and a spaced ID both normalise to the same digits-only NIP and Symbol. An already-clean ID passes through unchanged. A null Seller still leaves NIP and Symbol null without throwing.

@@ -307,11 +307,14 @@
 
             // A missing Seller still produces Klient and AdresGlowny objects, with all fields
             // null. InvoiceParties itself is not null-checked.
+            // The tax ID is stripped of dashes and spaces, as in the Proman overload, so
+            // "123-456-78-90" and "1234567890" give the same NIP and Symbol.
+            string s_nip = xml.InvoiceParties.Seller?.TaxID?.Replace("-", "")?.Replace(" ", "");
             p_dokument.Klient = new PreKlient()
             {
                 Nazwa = xml.InvoiceParties.Seller?.Name,
-                NIP = xml.InvoiceParties.Seller?.TaxID,
-                Symbol = xml.InvoiceParties.Seller?.TaxID,
+                NIP = s_nip,
+                Symbol = s_nip,
                 AdresGlowny = new PreAdres()
                 {
                     Nazwa = xml.InvoiceParties.Seller?.Name,
@@ -641,11 +644,13 @@
             if (!string.IsNullOrWhiteSpace(waluta) && (waluta.ToUpper() != "PLN"))
                 p_dokument.Waluta = waluta;
 
+            // The seller's tax ID is normalised the same way as in the ComarchXL overload.
+            string s_nip = xml.InvoiceParties.Seller?.TaxID?.Replace("-", "")?.Replace(" ", "");
             p_dokument.Klient = new PreKlient()
             {
                 Nazwa = xml.InvoiceParties.Seller?.Name,
-                NIP = xml.InvoiceParties.Seller?.TaxID,
-                Symbol = xml.InvoiceParties.Seller?.TaxID,
+                NIP = s_nip,
+                Symbol = s_nip,
                 AdresGlowny = new PreAdres()
                 {
                     Nazwa = xml.InvoiceParties.Seller?.Name,
